The drop highlight on a card slot gets out of step with what the player is doing. If the pointer leaves while the accept animation is still running and quickly comes back, the highlight fades out under the pointer and stays off. A slot that shows deny and then accept in one hover skips the deny animation next time. A slot disabled while highlighted keeps its old hover state and may not react when shown again. Each new hover should start clean, and the highlight should stay up while an accepted hover lasts and go away afterwards.

The highlight of a slot rests on two booleans, m_isHovered for the accept animation and m_isHoveredCannotUse for the deny one. Highlight uses them as guards so that each animation starts once per hover, and OnPointerExit is meant to put them back. I find three ways in which flags and animation drift apart, and all three come from hover teardown being incomplete: a leave animation nobody can call off, a deny flag that is cleared only sometimes, and a disable path that clears neither flag.

The first is the delayed leave. When the pointer exits while the accept animation is still Animating, OnPointerExit sets m_isHovered to false and starts WaitToHover, which sleeps for m_timingToHover seconds and then plays LEAVE. The coroutine handle is thrown away, so no later hover can call it off during the wait. It plays LEAVE even if the slot has been hovered and accepted again by then.

Take a delay of 0.2 seconds as an example. The pointer exits mid-animation, and 0.1 seconds later it is back and Highlight(true) runs. m_isHovered is false, so it becomes true and ENTRY plays. At 0.2 seconds the old coroutine wakes and plays LEAVE on top of it. The slot now looks idle while m_isHovered is true, and every further Highlight(true) falls through the outer check, so the highlight does not return during that hover. With the new lines, Highlight(true) stops the waiting coroutine before playing ENTRY, and nothing fires at 0.2 seconds.

The second is the else-if in OnPointerExit. The deny flag is cleared only when m_isHovered was false. But Highlight(false) followed by Highlight(true) in one hover sets both flags, since the deny branch leaves m_isHovered alone. On exit only m_isHovered goes back to false and m_isHoveredCannotUse stays true. On the next hover, Highlight(false) finds the deny flag already set and plays nothing; only the exit after that one repairs it. Clearing the deny flag unconditionally on exit means the sequence false, true, exit, false plays the deny animation both times.

The third is disabling. OnDisable does not touch the flags, and a disabled slot does not receive the pointer exit from the event system. If the screen closes while the slot shows accept, m_isHovered is still true when it opens again, and Highlight ignores the first hover altogether, whether the card is allowed or not. A delayed leave may also be lost this way, because deactivating a game object stops its coroutines, and the accept graphic could then be left standing.

For the delayed leave I keep the coroutine handle in a field and cancel it where it becomes wrong. The alternative is to have WaitToHover look at m_isHovered after the wait and skip LEAVE if it is true. That handles one quick return, but not exit, return and exit again: the first coroutine would wake after the second exit, see false, and play LEAVE early, with a second LEAVE to follow. Owning a single handle rules out both the stale call and the duplicate.

On disable I clear both flags, but I do not want to play LEAVE there. I cannot be sure that UIAnimationBehaviour copes with being started on an object that is going inactive; if it uses a coroutine internally, Unity refuses it. So OnDisable only records that a leave is owed, which is the case when m_isHovered was true or a delayed leave was waiting, and OnEnable schedules it through the same WaitToHover path. I record this with a flag of my own and do not test m_currentState in OnEnable, because a freshly created slot might well report ENTRY by default and would then fade something that was never shown.

Cancelling has to drop the owed leave as well as the running coroutine, so both live in one small helper. Order matters in OnDisable: the decision is taken first, then the cancel runs, then the owed flag is set, otherwise the cancel would wipe it. If the slot is disabled again before the scheduled leave has played, the handle is still set and the leave is simply owed once more. WaitToHover clears the handle before it plays, so a finished wait does not count as pending.

A card landing is the other spot that ends a highlight. ChangeCardGraphics already plays LEAVE and clears m_isHovered when the accept animation is in ENTRY. If a delayed leave is waiting at that moment, LEAVE plays twice, so I cancel there too. I keep the cancel inside the ENTRY check, because only there is the leave played on the spot; outside it, a waiting leave may still be needed.

I do not cancel in the deny branch of Highlight. If the pointer leaves an accepting slot and comes back with a card it refuses, the accept graphic still has to fade, so the waiting leave is right. I also keep the rule that a refusal arriving after an accept in the same hover does nothing. DisableHighlight stays empty: the explore screen calls it on its slots, and giving it a body would change what that screen shows, which is a separate decision.

Highlight, DisableHighlight and the pointer handlers keep their signatures, so the explore screen's call to Highlight with the CanReceiveCard result still compiles and behaves the same for an ordinary enter and exit. The visible differences are the three corrected cases, plus a leave animation shortly after re-enabling a slot that was disabled while highlighted. The comments that say when the flags are cleared and what m_timingToHover is for need to follow.

A play mode test should pin down four sequences. Accept, exit while animating, accept again, then waiting past m_timingToHover must leave the accept animation in ENTRY. Deny, accept, exit, deny must start the deny animation twice. Accept, disable, enable must end in LEAVE, and a following Highlight(true) must play ENTRY. Finally, accept and exit with no return must still fade after the delay, so that the cancelling does not swallow the normal case.

@@ -75,8 +75,9 @@
         [SerializeField] private Vector2 m_placeholderCardSlotImageSize;
         [SerializeField] private float m_removeSingleCardStackRange = 3;
         /// <summary>
-        /// Seconds WaitToHover waits before playing the hover animation when the pointer leaves
-        /// while that animation is still running.
+        /// Seconds WaitToHover waits before playing the leave animation, either when the pointer
+        /// leaves while the accept animation is still running or when a slot that was disabled
+        /// with its highlight up is enabled again.
         /// </summary>
         [SerializeField] private float m_timingToHover;
         /// <summary>
@@ -153,10 +154,19 @@
         [Header("Animations")]
         [SerializeField] private bool m_isHovered;
         /// <summary>
-        /// Same guard for the deny animation; OnPointerExit clears it only when m_isHovered was
-        /// false.
+        /// Same guard for the deny animation; OnPointerExit and OnDisable clear both guards, since
+        /// one hover can set the two of them.
         /// </summary>
         [SerializeField] private bool m_isHoveredCannotUse;
+        /// <summary>
+        /// The delayed leave animation that is still waiting to play, or null when there is none.
+        /// </summary>
+        private Coroutine m_hoverLeaveRoutine;
+        /// <summary>
+        /// Set by OnDisable when the accept highlight had not been taken down yet, so OnEnable
+        /// knows it still has to play the leave animation.
+        /// </summary>
+        private bool m_leaveOnEnable;
         [SerializeField] private UIAnimationBehaviour m_putOnBackpackAnimation;
         [SerializeField] private UIAnimationBehaviour m_backpackSlotAppearAnimation;
 
@@ -319,10 +329,21 @@
             ChangedLanguage();
             I2.Loc.LocalizationManager.OnLocalizeEvent += ChangedLanguage;
             InputManager.ON_UI_SUBIMIT.AddListener(HandleGamepadClickInput);
+
+            if (m_leaveOnEnable)
+                ScheduleHoverLeave();
         }
 
         protected override void OnDisable()
         {
+            // A disabled slot gets no pointer exit, so the hover ends here. The leave animation is
+            // left for OnEnable, when the slot is active again.
+            bool l_leavePending = m_isHovered || m_hoverLeaveRoutine != null;
+            CancelHoverLeave();
+            m_leaveOnEnable = l_leavePending;
+            m_isHovered = false;
+            m_isHoveredCannotUse = false;
+
             I2.Loc.LocalizationManager.OnLocalizeEvent -= ChangedLanguage;
             InputManager.ON_UI_SUBIMIT.RemoveListener(HandleGamepadClickInput);
             m_selectedIndicator?.gameObject.SetActive(false);
@@ -603,6 +624,8 @@
             if (m_hoverCanPutOnSlotAnimation.m_currentState.Equals(UIAnimationType.ENTRY))
             {
                 m_isHovered = false;
+                // The leave animation plays right now, so a delayed one must not repeat it.
+                CancelHoverLeave();
                 m_hoverCanPutOnSlotAnimation.PlayAnimations(UIAnimationType.LEAVE);
             }
 
@@ -713,8 +736,8 @@
 
         /// <summary>
         /// Plays the accept or deny hover animation once per hover, since the two flags block
-        /// repeats until OnPointerExit clears them. Once the accept state is on, a later call for a
-        /// refused card does nothing.
+        /// repeats until OnPointerExit or OnDisable clears them. Once the accept state is on, a
+        /// later call for a refused card does nothing.
         /// </summary>
         public void Highlight(bool p_canReceiveCard)
         {
@@ -723,6 +746,9 @@
                 if (p_canReceiveCard)
                 {
                     m_isHovered = true;
+
+                    // A leave still waiting from the previous hover would fade this highlight out.
+                    CancelHoverLeave();
 
                     m_hoverCanPutOnSlotAnimation.PlayAnimations(UIAnimationType.ENTRY);
                 }
@@ -739,14 +765,40 @@
         }
 
         /// <summary>
-        /// Used by OnPointerExit when the accept animation is still running, so the new animation
-        /// starts m_timingToHover seconds later.
+        /// Started by ScheduleHoverLeave, so the new animation starts m_timingToHover seconds
+        /// later unless CancelHoverLeave stops it first.
         /// </summary>
         private IEnumerator WaitToHover(UIAnimationType p_hoverAnimType)
         {
             yield return new WaitForSeconds(m_timingToHover);
 
+            m_hoverLeaveRoutine = null;
             m_hoverCanPutOnSlotAnimation.PlayAnimations(p_hoverAnimType);
+        }
+
+        /// <summary>
+        /// Plays the leave animation of the accept highlight after the delay, replacing any leave
+        /// that is already waiting.
+        /// </summary>
+        private void ScheduleHoverLeave()
+        {
+            CancelHoverLeave();
+            m_hoverLeaveRoutine = StartCoroutine(WaitToHover(UIAnimationType.LEAVE));
+        }
+
+        /// <summary>
+        /// Drops a leave animation that has not played yet, whether it is waiting in the coroutine
+        /// or for the next OnEnable.
+        /// </summary>
+        private void CancelHoverLeave()
+        {
+            m_leaveOnEnable = false;
+
+            if (m_hoverLeaveRoutine == null)
+                return;
+
+            StopCoroutine(m_hoverLeaveRoutine);
+            m_hoverLeaveRoutine = null;
         }
 
         public void DisableHighlight()
@@ -863,12 +915,13 @@
                 // If the accept animation is still playing, the leave animation waits
                 // m_timingToHover seconds instead of starting at once.
                 if (m_hoverCanPutOnSlotAnimation.Animating)
-                    StartCoroutine(WaitToHover(UIAnimationType.LEAVE));
+                    ScheduleHoverLeave();
                 else
                     m_hoverCanPutOnSlotAnimation.PlayAnimations(UIAnimationType.LEAVE);
             }
-            else if (m_isHoveredCannotUse)
-                m_isHoveredCannotUse = false;
+
+            // One hover can be refused first and accepted later, so this is cleared in any case.
+            m_isHoveredCannotUse = false;
 
             // Hint hiding is skipped when no UIManager instance exists.
             if (UIManager.Instance != null)
